The static tables in PaneSettings come in groups of a name map, an int array and a byte table, but nothing ties the three together. Any code that wants the data for a name has to pick the right three fields itself, and a wrong pick compiles silently. We want one lookup, usable across the assembly, that takes a group and a name and returns both values, or reports that there is no entry.

The class keeps its shared data as lines of three static fields: a string-to-int map, an int array and a jagged byte array. The only thing that says handlerPosition belongs with managerCollection and urlMap is that they share a line. All the maps have one type, and so do all the int arrays and all the byte tables, so pairing handlerPosition with logToken compiles and quietly yields a number from another group. The fields also carry no access modifier, so they are private, and code outside the class has no way to ask for an entry here.

I want the pairing written down once, in code. ReadGroupEntry takes a group number and a name, selects the three fields in a single switch, and reads both arrays at the position the map gives. A helper that accepts the three tables as arguments would be shorter, but every caller would still choose the fields, which is the very mistake I want to rule out. Gathering the tables into static arrays up front is no better: the fields stay null until something assigns them, so such arrays could capture nulls. The switch reads the fields at call time and needs no change to how they are filled.

Groups are numbered from 0 to 13 in declaration order. I know that messageCollection, which is group 12, is filled with positions such as 25 and 222. Today a caller inside the class has to know to read previousOptions[25] and rootName[25] for the name stored with 25. With the lookup, group 12 and that name return true with exactly those two elements. A name the map lacks returns false, with 0 and null in the out parameters. Group 14 throws ArgumentOutOfRangeException, because an unknown group is a programming mistake and not a missing entry.

A group whose map or arrays are still null also returns false, since null is the normal state of these fields before they are assigned. The lookup does not trigger any filling, so a caller has to make sure the group is loaded first. A position beyond the end of either array is left to throw, because it would mean the tables disagree, and hiding that would be worse. That one position serves both arrays is my inference from the way the fields are grouped, and it still has to be checked against the code that fills them.

Two comments need attention. The header says the file has no logic of its own, which stops being true, and the summary above the static fields should say that their order now carries the group numbers. The fields keep their names, types and initial null, so existing assignments such as those to messageCollection are unaffected. A test should pin down a hit in the first and last groups, a missing name, an unfilled group, and the group numbers -1 and 14. Giving each group distinct values would expose any crossed case in the switch.

@@ -1,8 +1,9 @@
 /*
- * Declares state with no logic of its own for a partial class built on BitmapInfo: a few
+ * Declares state for a partial class built on BitmapInfo, and one lookup over it: a few
  * per-instance tables plus many static groups, each pairing a string-to-int map with an int array
  * and a jagged byte array.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MivaFen.Render.Mono
@@ -17,6 +18,7 @@
 		/// <summary>
 		/// Static fields are declared three per line in the same map, int array and jagged byte
 		/// array pattern, are shared by every instance, and also stay null until assigned.
+		/// Counted from 0 in this order, the lines are the group numbers ReadGroupEntry takes.
 		/// </summary>
 		static Dictionary < string , int > handlerPosition; static int [ ] managerCollection; static byte [ ] [ ] urlMap;
 		static Dictionary < string , int > namesInitialized; static int [ ] logToken; static byte [ ] [ ] currentSyncObject;
@@ -40,5 +42,37 @@
 		/// Being jagged, each inner string array can have its own length or be null.
 		/// </summary>
 		static string [ ] [ ] namesCount;
+
+		/// <summary>
+		/// Finds a name in one static group and hands back the int and the bytes at its position.
+		/// Returns false when the group is not assigned yet or does not hold the name.
+		/// </summary>
+		internal static bool ReadGroupEntry(int group, string name, out int number, out byte[] entry)
+		{
+			Dictionary < string , int > map; int [ ] numbers; byte [ ] [ ] entries; int position;
+			number = 0; entry = null;
+			switch (group)
+			{
+				case 0: map = handlerPosition; numbers = managerCollection; entries = urlMap; break;
+				case 1: map = namesInitialized; numbers = logToken; entries = currentSyncObject; break;
+				case 2: map = variableCount; numbers = childReason; entries = previousUri; break;
+				case 3: map = variableHandle; numbers = firstHandler; entries = queryAvailable; break;
+				case 4: map = windowPosition; numbers = timerCount; entries = parentLog; break;
+				case 5: map = currentName; numbers = propStoreInstance; entries = addressInstance; break;
+				case 6: map = activeQuery; numbers = versionList; entries = @lock; break;
+				case 7: map = outputInitialized; numbers = userDataList; entries = cancelLength; break;
+				case 8: map = filterSet; numbers = nameInstance; entries = containerCollection; break;
+				case 9: map = activeColor; numbers = nameToken; entries = colorHeader; break;
+				case 10: map = previousNames; numbers = currentOutput; entries = categoryHandle; break;
+				case 11: map = sessionAvailable; numbers = childOutput; entries = versionMap; break;
+				case 12: map = messageCollection; numbers = previousOptions; entries = rootName; break;
+				case 13: map = captionInstance; numbers = addressLength; entries = variableMap; break;
+				default: throw new ArgumentOutOfRangeException("group");
+			}
+			if (map == null || numbers == null || entries == null || !map.TryGetValue(name, out position))
+				return false;
+			number = numbers[position]; entry = entries[position];
+			return true;
+		}
 		
 }}
